When a progress item list is filled from loaded records, every procedure in it is given the default claim insurance type, whatever claim the list is meant for. Code that needs another type has to build each procedure container by hand and loses the convenience of filling the list from records. Let the calling code state which claim insurance type the procedures should carry, both when creating a list from records and when adding records to an existing one. Anything that does not state a type must keep getting the default, exactly as today.

The list has two ways of turning records into containers: the constructor that takes an IList, and AddEntityCollectionElements, to which that constructor simply forwards. Inside the loop, a ProcedureRecord becomes a ProcedureContainer whose second argument is written out as default(EClaimInsType). Neither entry point takes anything but the collection, so there is no way to influence that argument from outside. The comment above the call admits as much: callers that need a specific type must build the container themselves.

That is an awkward limit, because ProcedureContainer plainly accepts a claim insurance type and this class is the one place that decides what to hand it. Someone who wants a list of procedures for a particular kind of claim has to repeat the record-to-container step outside, just to change a single argument. The need is therefore for the value to travel from the caller down to that constructor call, and for nothing else about the loop to differ.

I add a second form of both entry points that takes an EClaimInsType after the collection. The loop moves under the two-argument AddEntityCollectionElements and passes insType to ProcedureContainer. The one-argument method stays and forwards with default(EClaimInsType), so there is still only one loop and one mapping from record to container. The one-argument constructor keeps its body and so reaches the default through that method. I prefer this to an optional parameter on the existing members because the existing signatures then stay exactly as they are, and the default is spelled out in one visible place.

I also consider taking a delegate that picks a type for each ProcedureRecord. It would cover a collection in which procedures belong to different types, but it asks every caller to write a function for what is most likely a single value per list. A mixed collection can still be handled by splitting it and calling AddEntityCollectionElements once for each type, since each call adds to the same list. A settable property on the list is worse: its effect would depend on whether it is set before or after the records are added, and it would suggest that containers already in the list change with it.

Take a collection holding one ProcedureRecord. Today new ProgressItemContainerArray(records) yields a ProcedureContainer built with default(EClaimInsType), and no other outcome is possible. Afterwards that same call goes through the one-argument method, arrives in the loop with insType equal to default(EClaimInsType), and builds the container with the same arguments. If the caller instead passes some non-default value as the second argument, that value is what ProcedureContainer receives. For a collection holding one ClinicalNoteRecord the type plays no part, because insType is used only in the ProcedureRecord branch; the new parameter documentation says that other records ignore it.

Existing callers matter here. ProgressItems creates lists from the results of LoadAllForPatient and also calls AddEntityCollectionElements with only a collection; those calls keep binding to the one-argument forms, because the new forms differ in the number of arguments. One thing to watch is the constructor that takes a list of ready-made containers. It has no counterpart with a type, since those containers are already built, so I say in its comment that they are added as they are. Passing such a list together with a type would select the record constructor, which is meant for records.

Two comments need attention beyond the new documentation. The summary above the constructors speaks of a single IList constructor, which is no longer accurate, and the remark that procedures always get the default type becomes false. I reword both, and the one-argument method now states that its procedures carry the default claim insurance type, so a reader choosing between the two forms sees the difference.

A test should pin down that a ProcedureRecord added with a non-default type yields a container carrying that type, through the constructor and through the method alike, and that the one-argument forms still yield the default. A further case should call the method twice on one list with different types and check that the first containers keep theirs. How the type is read back from ProcedureContainer still has to be checked; it probably exposes it in some form.

@@ -18,8 +18,9 @@
     {
         internal ProgressItemContainerArray() { }
         /// <summary>
-        /// The container-list constructor adds its containers directly; the IList constructor
-        /// forwards to AddEntityCollectionElements to build containers from records.
+        /// The container-list constructor adds its containers directly, as they were built; the
+        /// IList constructors forward to AddEntityCollectionElements to build containers from
+        /// records, with the default claim insurance type unless the caller gives one.
         /// </summary>
         internal ProgressItemContainerArray(List<IProgressItemContainer> ec)
         {
@@ -29,12 +30,34 @@
         {
             this.AddEntityCollectionElements(ec);
         }
+        /// <summary>
+        /// Builds containers from records, giving every procedure the passed claim insurance type.
+        /// </summary>
+        /// <param name="ec">The records to build containers from.</param>
+        /// <param name="insType">Claim insurance type for procedures; other records ignore it.</param>
+        internal ProgressItemContainerArray(IList ec, EClaimInsType insType)
+        {
+            this.AddEntityCollectionElements(ec, insType);
+        }
 
         /// <summary>
         /// Adds a collection to our base class, assuming it begins with an uninitialized Entity.
+        /// Procedures get the default claim insurance type.
         /// </summary>
         /// <param name="ec"></param>
         internal void AddEntityCollectionElements(IList ec)
+        {
+            this.AddEntityCollectionElements(ec, default(EClaimInsType));
+        }
+
+        /// <summary>
+        /// Adds a collection to our base class, assuming it begins with an uninitialized Entity.
+        /// Procedures get the passed claim insurance type. Containers already in the list are
+        /// left alone, so records that need different types can be added in separate calls.
+        /// </summary>
+        /// <param name="ec">The records to build containers from.</param>
+        /// <param name="insType">Claim insurance type for procedures; other records ignore it.</param>
+        internal void AddEntityCollectionElements(IList ec, EClaimInsType insType)
         {
             //Will be no collision if EntityCollection since it is an IList anyway.
             foreach (object o in ec)
@@ -45,9 +68,9 @@
                 IProgressItemContainer ipic = null;
                 if (o is PORep.Progress.ProcedureRecord)
                 {
-                    // Procedures built here always get the default claim insurance type, so
-                    // callers that need a specific type must build the container themselves.
-                    ipic = new ProcedureContainer((PORep.Progress.ProcedureRecord)o, default(EClaimInsType));
+                    // All procedures of one call share the caller's claim insurance type, which
+                    // is the default one when the caller did not state any.
+                    ipic = new ProcedureContainer((PORep.Progress.ProcedureRecord)o, insType);
                 }
                 else if (o is PORep.Progress.ClinicalNoteRecord)
                 {
